Reading the trace collections table by index, or looping over it with foreach, gives rows built from the collections at that moment. Copying rows out with ToArray, GetRange or CopyTo gives the stored row objects instead, so the same table can answer differently depending on how it is read. Copies taken through the table type should hold freshly built rows, matching what the index returns for each position. Lengths, ranges and argument checks should stay as the list has them. The class comments should say which reads rebuild rows.

The class derives from List<COLLECTIONSROW>, yet its own summary says the stored item is ignored on an indexed read and a new row is built from the collections. The enumerator follows the same rule, because it yields this[enumeratorIndex]. The list is therefore mostly a row counter, and the collections are the real source of what a row contains.

The copying members never got that treatment. ToArray, GetRange and the CopyTo overloads are inherited from List, and they work on the list's internal storage. They know nothing about the hiding indexer, so they hand out whatever objects were added. If a stored row carries values from the time it was added, or is only a placeholder that raises the count, a copy differs from an indexed read of the same position. The compiler gives no hint of this, since both calls look like ordinary list access.

Take a table with three added rows. Today ToArray returns an array of length 3 whose element 1 is the object passed to Add, while table[1] is a new row made by CreatNewRow for index 1. With the change the array still has length 3, but element 1 comes from CreatNewRow for index 1 as well. Likewise GetRange(1, 2) returns two rows today, the stored ones at positions 1 and 2; afterwards it returns two rows built for indexes 1 and 2. The two reads still give distinct objects, because every access builds anew, but they describe the same row.

I hide these members with new, which is how the class already treats its indexer and enumerator. Making the list store fresh rows on Add would not help, because rows could go stale again as soon as the collections change. Dropping List as the base would be cleaner in principle, but it would break any code that relies on the table being a List, so I leave the inheritance alone.

Each hiding member calls the base version first and then overwrites the copied slots with rebuilt rows. The base call supplies the right length and performs the list's own argument checks, so a null target, a short array or a range past Count fails with the same exception as now, before any row is built. The price is one cheap copy of references that are immediately replaced. One shared loop does the overwriting and reads through this[...], so a subclass that overrides the virtual indexer is respected in copies too.

The offsets need care in the four-argument CopyTo, where source and target positions differ. CopyTo(1, target, 4, 2) must put row 1 in target[4] and row 2 in target[5], leaving the other slots untouched. An empty table yields an empty array and never calls CreatNewRow. If CreatNewRow throws halfway, for instance because more rows were added than the collections can supply, the caller's array is left with some rebuilt rows and some stored ones. Enumeration would fail at the same index, so I accept that rather than building a second buffer.

There are limits to hiding. Code that holds the table as a plain List<COLLECTIONSROW> still binds to the base members and gets stored rows, exactly as it does for the indexer today. Searching members such as Find also remain on stored rows; they are not copies and I keep them out of scope. Callers using the copying members will notice that the objects are no longer the ones they added, and that each copy costs one row construction per element. Whether any caller depends on reference identity still has to be checked.

A test should use a small subclass whose CreatNewRow tags the row with its index, and add rows carrying a different tag. It should pin that ToArray, GetRange and all three CopyTo forms return the built tags at the right positions, that slots outside a partial copy are unchanged, and that an invalid range still throws without CreatNewRow being called. The class summary and the indexer's remarks also need to mention copying, since they currently speak only of index access.

@@ -7,8 +7,8 @@
 namespace Jalvanor.SRM3006.ObjectModel.ModelAccess
 {
      /// <summary>
-     /// The list stores rows, but reading by index ignores the stored item and builds a new row
-     /// from the collections on every access.
+     /// The list stores rows, but reading by index, enumerating and copying rows out (ToArray,
+     /// GetRange, CopyTo) ignore the stored items and build new rows from the collections every time.
      /// </summary>
      public abstract class TraceCollectionsTableGeneric<T, U, COLLECTION, IVALUE, COLLECTIONS, COLLECTIONSROW> :
         List<COLLECTIONSROW>,
@@ -28,6 +28,7 @@
         /// 
         /// The member does not support set operation, use SetAt(int, COLLECTION) instead to set a row value.
         /// The member does not create an array. Mapping is calculated at every access!
+        /// Use ToArray, GetRange or CopyTo to take several rows at once.
         /// </summary>
         /// <param name="aRowIndex"></param>
         /// <returns></returns>
@@ -48,6 +49,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies rows out of the table. The base call checks the arguments and sets the length,
+        /// the rows themselves are rebuilt from the collections.
+        /// </summary>
+        public new COLLECTIONSROW[] ToArray()
+        {
+            COLLECTIONSROW[] rows = base.ToArray();
+            RebuildRows(rows, 0, 0, Count);
+            return rows;
+        }
+
+        public new List<COLLECTIONSROW> GetRange(int aRowIndex, int aCount)
+        {
+            List<COLLECTIONSROW> rows = base.GetRange(aRowIndex, aCount);
+            RebuildRows(rows, 0, aRowIndex, aCount);
+            return rows;
+        }
+
         protected abstract COLLECTIONSROW CreatNewRow(COLLECTIONS aCollections, int aRowIndex);
 
         protected COLLECTIONS _traceCollections = default(COLLECTIONS);
@@ -66,5 +85,31 @@
                 enumeratorIndex++;
             }
         }
+
+        public new void CopyTo(COLLECTIONSROW[] array)
+        {
+            CopyTo(array, 0);
+        }
+
+        public new void CopyTo(COLLECTIONSROW[] array, int arrayIndex)
+        {
+            base.CopyTo(array, arrayIndex);
+            RebuildRows(array, arrayIndex, 0, Count);
+        }
+
+        public new void CopyTo(int index, COLLECTIONSROW[] array, int arrayIndex, int count)
+        {
+            base.CopyTo(index, array, arrayIndex, count);
+            RebuildRows(array, arrayIndex, index, count);
+        }
+
+        // Replaces copied stored rows by rows read through the indexer.
+        private void RebuildRows(IList<COLLECTIONSROW> aTarget, int aTargetIndex, int aRowIndex, int aCount)
+        {
+            for (int offset = 0; offset < aCount; offset++)
+            {
+                aTarget[aTargetIndex + offset] = this[aRowIndex + offset];
+            }
+        }
     }
 }
